When the event on a calendar event view model changes, its meeting and collection are fetched in the background, and nothing ties the answers to the event now shown. A slow answer for an earlier event can overwrite the current one's details, the previous meeting stays in place meanwhile so cancelling can hit the wrong meeting, and a collection notification can be undone by an older lookup. Details should always belong to the current event: cleared at once when a different event is assigned, kept during a refresh of the same one, and no longer filled after disposal. Views also need a bindable IsLoadingDetails.

The trouble starts in OnEventChanged. It is async void and runs after every change of Event. For a meeting event it awaits GetMeetingAsync when the event is an Onsight one, assigns Meeting, then awaits GetKnowledgeCollectionForItem and assigns CollectionId. Neither assignment asks whether Event is still the value the method was started with. Two changes in quick succession give two independent runs, and whichever finishes last decides what the view model holds.

Take event A with meeting m1 and collection c1, then event B with meeting m2 and collection c2, where A's meeting call is slow. Under the present lines B's run finishes first and leaves Meeting as m2 and CollectionId as c2. Then A's call returns, Meeting becomes m1, the collection lookup for A runs, and CollectionId becomes c1. Event is still B, so the view model now describes one event with another event's details, and nothing corrects it until Event changes again or a notification arrives.

The same lines have a quieter version of the fault that needs no overlap at all. Suppose A is fully loaded and B is assigned. Until B's meeting call returns, Meeting is still m1. CancelAsync passes Meeting's id to CancelMeetingAsync, so a cancel during that interval cancels m1 while the user is looking at B. That is the most serious consequence, because it acts on the wrong meeting instead of merely showing the wrong text.

The third case concerns KnowledgeCollectionService_NotificationRaised. When a meeting is added to a collection, it sets CollectionId directly. If a lookup for the same event is already under way and was answered before the addition, its result arrives afterwards and replaces the notified id. With a notified id of c7 and a lookup that finds nothing, CollectionId goes to c7 and then back to an empty string.

For the overlapping loads I want each load to carry a number. LoadDetailsAsync increments detailsLoad, remembers the result, and compares it with the field after each await. In the example, A's load is number 1 and B's is number 2. When m1 finally arrives, 1 no longer equals 2, so the method returns before touching Meeting and never looks up A's collection. B's values m2 and c2 stand, whatever order the answers come in.

A CancellationTokenSource would be the usual alternative, but the service calls here take no token as they are used now, and I have no grounds to assume overloads that do. Cancelling without a token in the call would still come down to a check after the await, with an object to dispose on top. Comparing the event instance captured at the start with the current Event would work for replacement, but it says nothing about disposal, and a number handles both with one comparison.

The stale meeting needs a different remedy, since it is wrong before any answer arrives. The generated OnEventChanging hook runs while Event still holds the old value, so it can compare the two ids and clear Meeting and CollectionId when they differ. I prefer this to keeping a separate field for the event the details belong to. Id is the right identity to use, because HandleEventUpdated already uses it to decide whether an update concerns this event.

Clearing unconditionally would be simpler but worse. HandleEventUpdated replaces Event with a freshly mapped copy of the same event, and blanking the details on each such update would make them disappear briefly for no reason. With equal ids the existing meeting is still the best answer, so it stays until the reload replaces it. With A loaded and B assigned, Meeting is null at once, and a cancel in that window passes an empty string instead of m1's id. CancelAsync already passes an empty id when no meeting is loaded, so that path gains no new behaviour, only a new occasion.

For the notification I count the ones applied to CollectionId. The load notes the count just before the collection lookup and assigns the answer only if the count has not moved. In the earlier example the count goes from 0 to 1 during the lookup, so the empty result is dropped and c7 remains. A notification that arrives while the meeting is still being fetched does not block the lookup, because the lookup starts later and so should reflect that change already. A counter suits this better than a flag, as no code has to remember to reset it.

Once the details can be legitimately empty for a moment, a view has to distinguish "none" from "not yet". IsLoadingDetails covers that. It becomes true when a load begins and false in a finally block, but only if that load is still the latest; otherwise A finishing late would announce completion while B is still running. I leave the cancel command's availability alone. Tying it to the flag would raise CanExecuteChanged from wherever the service events fire, and some UI frameworks reject that off their own thread.

An event that is not a meeting starts no load, yet an earlier one may still be running. So that branch has to supersede it explicitly, which AbandonDetailsLoad does by advancing the number and lowering the flag. Dispose calls the same method, so an answer that arrives after disposal is discarded instead of being written into a view model that has detached from its services. The class is registered as transient, so each resolved view model has its own numbers and none can supersede another's load.

Failures keep their present route. If a service call throws, the exception still escapes through the async void hook, as it does now, even for a superseded load. What differs is the state left behind: the flag is lowered for the current load, and after a switch to a different event the details are empty instead of belonging to the previous one. Turning failures into notifications would need a decision about codes and wording, which is a separate matter.

The counters are plain integers without locking. That is sound as long as changes to Event, notifications and the continuations all run on one context, which is probably the case for a view model, though how the services raise their events is worth checking. The existing code has the same dependence, since it already writes observable properties from those handlers, so I see no reason to introduce Interlocked here.

Tests should use services whose tasks are completed by hand. One should assign A then B, complete B and then A, and expect m2 and c2 with A's collection never requested. Another should switch from a loaded A to an unfinished B and expect a null Meeting and an empty id passed on cancel. A same-id calendar update should keep Meeting until its reload completes, a notification during the lookup should survive a null answer, and IsLoadingDetails should stay true when only the superseded load has finished. Disposal and a switch to a non-meeting event should each leave a late answer without effect.

@@ -3,8 +3,10 @@
  * signed-in user's email. Assigning Event triggers the generated OnEventChanged hook, which loads
  * the meeting and looks up the collection for meeting events and clears both otherwise. Service
  * events keep the state current: a calendar update for the same id replaces Event and so repeats
- * that lookup, and a collection notification for this meeting sets CollectionId directly. Dispose
- * must be called to detach the handlers that the constructor attaches to the services.
+ * that lookup, and a collection notification for this meeting sets CollectionId directly. Only the
+ * latest load may assign its results, and assigning a different event drops the previous details at
+ * once. Dispose must be called to detach the handlers that the constructor attaches to the services
+ * and to abandon a load still in flight.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,12 @@
     [ObservableProperty]
     private string? _userEmail;
 
+    /// <summary>
+    /// True while the meeting and collection of the current Event are being fetched.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingDetails;
+
     private readonly IKnowledgeCollectionService knowledgeCollectionService;
 
     private readonly ICalendarService calendarService;
@@ -47,6 +55,17 @@
     /// Guards Dispose so the handlers are detached at most once.
     /// </summary>
     private bool disposed;
+
+    /// <summary>
+    /// Number of the latest details load. A load holding another number has been superseded.
+    /// </summary>
+    private int detailsLoad;
+
+    /// <summary>
+    /// Counts the notifications applied to CollectionId, so a lookup can tell whether one arrived
+    /// while it was running.
+    /// </summary>
+    private int collectionNotifications;
 
     public CalendarEventViewModel(ICalendarService calendarService, IKnowledgeCollectionService knowledgeCollectionService, IMeetingService meetingService, IAuthService authService, IMapper mapper)
     {
@@ -89,6 +108,7 @@
             this.knowledgeCollectionService.NotificationRaised -= this.KnowledgeCollectionService_NotificationRaised;
             this.calendarService.EventUpdated -= this.HandleEventUpdated;
             this.authService.RemovePropertyChangedCallback(nameof(IAuthService.User), this.HandleAuthUserChanged);
+            this.AbandonDetailsLoad();
         }
 
         this.disposed = true;
@@ -97,7 +117,8 @@
     [RelayCommand]
     private async Task CancelAsync()
     {
-        // With no meeting loaded, an empty id is passed and the result still decides which
+        // With no meeting loaded, as while a newly assigned event's meeting is still being fetched,
+        // an empty id is passed and the result still decides which
         // notification is raised.
         if (await this.meetingService.CancelMeetingAsync(Meeting?.Id ?? string.Empty))
         {
@@ -121,6 +142,8 @@
                 // notifications about other items are ignored.
                 if ((result.ItemType == KnowledgeItemType.Meeting) && (result.ItemReferenceId == Event.ReferenceIdForCollections))
                 {
+                    // Tells a lookup in flight that its answer is older than this id.
+                    collectionNotifications++;
                     CollectionId = result.CollectionId ?? string.Empty;
                     // Raised by hand because Event itself is unchanged, so views bound to it
                     // refresh without OnEventChanged repeating the lookups.
@@ -133,52 +156,111 @@
     private void HandleEventUpdated(object? sender, CalendarEvent e)
     {
         // Updates for other events are ignored; a match replaces Event with a fresh mapped copy,
-        // which reruns OnEventChanged.
+        // which reruns OnEventChanged. The id is the same, so the current details stay in place
+        // until the new ones arrive.
         if (e.Id == Event.Id)
         {
             Event = mapper.Map<CalendarEventDM>(e);
         }
     }
 
-    private void HandleAuthUserChanged()
-    {
-        UserEmail = authService.User?.Email;
-    }
-
-    /// <summary>
-    /// Runs as async void after each change of Event, so Meeting and CollectionId are assigned only
-    /// once the awaited service calls complete.
-    /// </summary>
-    async partial void OnEventChanged(CalendarEventDM value)
-    {
-        if (value is not null && value.IsMeeting)
+    /// <summary>
+    /// Fetches the meeting and collection id of the given event, assigning each result only while
+    /// this is still the latest load.
+    /// </summary>
+    private async Task LoadDetailsAsync(CalendarEventDM calendarEvent)
+    {
+        int load = ++detailsLoad;
+        IsLoadingDetails = true;
+
+        try
         {
             // A meeting that is not an Onsight event gets no meeting record, but its collection is
             // still looked up below.
-            if (value.IsOnsightEvent)
-            {
-                Meeting = mapper.Map<MeetingDM>(await meetingService.GetMeetingAsync(Event.MeetingId));
-            }
-            else
-            {
-                Meeting = null;
-            }
-
-            Services.Models.KnowledgeCollection.KnowledgeCollection? collection = null;
-
-            // An empty reference id skips the lookup, leaving collection null so CollectionId
-            // becomes empty.
-            if (!string.IsNullOrEmpty(value.ReferenceIdForCollections))
-            {
-                collection = await knowledgeCollectionService.GetKnowledgeCollectionForItem(KnowledgeItemType.Meeting, value.ReferenceIdForCollections);
-            }
-
-            CollectionId = collection?.Id ?? string.Empty;
-        }
-        else
+            MeetingDM? meeting = calendarEvent.IsOnsightEvent
+                ? mapper.Map<MeetingDM>(await meetingService.GetMeetingAsync(calendarEvent.MeetingId))
+                : null;
+
+            if (load != detailsLoad)
+            {
+                return;
+            }
+
+            Meeting = meeting;
+
+            int notifications = collectionNotifications;
+            string collectionId = await FetchCollectionIdAsync(calendarEvent);
+
+            // A notification received during the lookup is newer than its answer and wins.
+            if ((load == detailsLoad) && (notifications == collectionNotifications))
+            {
+                CollectionId = collectionId;
+            }
+        }
+        finally
+        {
+            // A superseded load leaves the flag to whatever replaced it.
+            if (load == detailsLoad)
+            {
+                IsLoadingDetails = false;
+            }
+        }
+    }
+
+    private async Task<string> FetchCollectionIdAsync(CalendarEventDM calendarEvent)
+    {
+        // An empty reference id skips the lookup and gives an empty collection id.
+        if (string.IsNullOrEmpty(calendarEvent.ReferenceIdForCollections))
+        {
+            return string.Empty;
+        }
+
+        var collection = await knowledgeCollectionService.GetKnowledgeCollectionForItem(KnowledgeItemType.Meeting, calendarEvent.ReferenceIdForCollections);
+        return collection?.Id ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Supersedes a load still in flight without starting another.
+    /// </summary>
+    private void AbandonDetailsLoad()
+    {
+        detailsLoad++;
+        IsLoadingDetails = false;
+    }
+
+    private void HandleAuthUserChanged()
+    {
+        UserEmail = authService.User?.Email;
+    }
+
+    /// <summary>
+    /// Drops the previous event's details when a different event is assigned. A refreshed copy of
+    /// the same event keeps them until its own load completes.
+    /// </summary>
+    partial void OnEventChanging(CalendarEventDM value)
+    {
+        if (Event?.Id != value?.Id)
         {
             Meeting = null;
             CollectionId = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Runs as async void after each change of Event, so Meeting and CollectionId are filled only
+    /// once the awaited service calls complete.
+    /// </summary>
+    async partial void OnEventChanged(CalendarEventDM value)
+    {
+        if (value is not null && value.IsMeeting)
+        {
+            await LoadDetailsAsync(value);
+        }
+        else
+        {
+            AbandonDetailsLoad();
+            Meeting = null;
+            CollectionId = string.Empty;
+        }
+    }
 }
